Checking whether an existing step definition fits the "start a business process on search results" step should not alter the step when the answer is no. Today, a definition that begins with the right step but has further steps after it is reported as incompatible, yet its connection, query and process settings have already replaced what the step held. Those leftovers can later be saved as if the user had chosen them. A rejected definition must leave the step as it was. An empty definition should also be reported as incompatible instead of raising an exception. Accepted definitions must load as they do now.

CheckLFCStepCompatibilityInternal does two jobs at once: it answers whether a step array fits this model, and it loads that array into the login, search and run-process models and the business process. The trouble is the order. The type of the first step is compared first, and on a match all four AssociatedSteps properties are assigned straight away. Only after that does the method look at the length, in its final return. So the full answer is known only once the loading is already done.

Take an array of two steps whose first is StartBusinessProcessOnSearch and whose second is anything else. Under the present lines the comparison succeeds, the four assignments run with the two-step array, and steps.Length == 1 then gives false. The caller is told that the definition does not fit, but the models now hold it. With the new lines the length is tested first, 2 is not 1, the method returns false, and no assignment is reached.

This matters because the models are also the source of what gets written. ToLFCStepDefInternal writes their current values back out as a single step, so whatever a rejected definition left behind can come out again as this step's own settings. If the model had accepted a good single-step definition earlier and was then asked about a longer one, the good values would be replaced by values that the method itself had just refused. I expect the AssociatedSteps setters to copy attributes into each model, which is how that would show up, though the setters themselves still have to be checked.

The empty array is the other gap in the same decision. The method reads steps[0] before it considers the length, so an array with no elements throws IndexOutOfRangeException. A definition with no steps is plainly not this step, and false is the answer that a compatibility question should give. Testing the length before touching the first element settles both cases at once, which is why I treat them as one defect and not two.

The smallest repair would be to put the length test in front of the type comparison inside the existing condition. That would work, but I prefer to separate the question from the action. IsSingleSearchProcessStep only decides and is static, so it has no way to reach this instance's models. LoadStepDefinition only assigns. With that split, a later extra condition naturally goes into the deciding method, and the mistake of loading before the decision is complete becomes harder to repeat.

I also considered remembering the old AssociatedSteps values and putting them back on rejection. That is worse: it assumes that assigning a property a second time fully undoes the first, and it would probably miss values that the user has typed on the pages since the last load. Not loading at all needs no such assumption.

For accepted input I want nothing to move. A single StartBusinessProcessOnSearch step passes the length test, passes the same BuiltInConstant.Convert comparison, and then reaches the four assignments in the order they have now: login, search, run process, business process. The order is worth keeping because the search and run-process models work on the same login model, and their setters may expect the connection to be in place. The result is true, as before. A single step of another type still gives false with nothing loaded.

One small difference remains for callers. An array with more than one step no longer has its first type converted, because the length has already ruled it out; if the conversion objects to an unknown type, a longer array will now get false instead. A null array still fails with NullReferenceException, since reading Length on null throws just as indexing it does. I leave that alone, because a missing array is a caller's mistake and not a definition to be judged.

ActionModel creates this model in two places, once as a single stepModel and once for its _steps list, and it passes itself as the options. The second looks like a set of candidates tried against a definition, in which case false is an ordinary outcome and must be free of side effects. I should still check that no caller relies on values left behind after a false result, or catches the exception for an empty array. The constructor call is unaffected either way.

A test should first load one accepted definition, then offer the two-step array, expect false, and confirm that the written step still carries the first definition's server, repository and query. A second case passes an empty array and expects false with no exception, and a third confirms that a lone matching step returns true and is loaded. One limit stays: if a setter throws halfway through an accepted load, the models can still end up partly filled. The file's opening comment also has to say that a rejected definition leaves the models untouched.

@@ -2,10 +2,11 @@
  * Builds one step definition that signs in to a repository, runs a search and then starts a
  * business process on the results. The constructor passes a single NetworkRepositoryModel to both
  * the SearchModel and the RunProcessModel, so the connection chosen on the first wizard page is
- * the one the later pages work with. CheckLFCStepCompatibilityInternal loads an existing step
- * definition into those models, and ToLFCStepDefInternal writes their current values back out as a
- * single step. GetWizardStepsInternal must run before either parent-window method, because both
- * read the first wizard step.
+ * the one the later pages work with. CheckLFCStepCompatibilityInternal loads an existing
+ * single-step definition into those models, or leaves them untouched when it rejects one, and
+ * ToLFCStepDefInternal writes their current values back out as a single step.
+ * GetWizardStepsInternal must run before either parent-window method, because both read the first
+ * wizard step.
  */
 using Obnevio.Connector.Models;
 using System;
@@ -54,26 +55,17 @@
 
         protected override bool CheckLFCStepCompatibilityInternal(CALDADORStepDef[] steps)
         {
-            // Expects at least one step; an empty array throws IndexOutOfRangeException here
-            // instead of returning false.
-            if (BuiltInConstant.Convert(steps[0].Type) == CALDADORBuiltInStep.StartBusinessProcessOnSearch)
+            // The whole array is judged before anything is loaded, so a rejected definition
+            // leaves the current values of the models in place.
+            if (IsSingleSearchProcessStep(steps))
             {
-                // Every model, including the business process, receives the whole array. This
-                // happens before the length test, so a matching array with extra steps is still
-                // loaded but reported as incompatible.
-                _loginModel.AssociatedSteps = steps;
-                _searchModel.AssociatedSteps = steps;
-                _runProcessModel.AssociatedSteps = steps;
-                _runProcessModel.BusinessProcess.AssociatedSteps = steps;
+                LoadStepDefinition(steps);
             }
             else
             {
                 return false;
             }
-            // Only a single-step definition is accepted. For example, one
-            // StartBusinessProcessOnSearch step gives true, and the same step followed by any
-            // other step gives false.
-            return steps.Length == 1;
+            return true;
         }
 
         protected override CALDADORStepDef[] ToLFCStepDefInternal()
@@ -162,5 +154,28 @@
             // handle yet.
             return helper.Handle;
         }
+
+        private static bool IsSingleSearchProcessStep(CALDADORStepDef[] steps)
+        {
+            // Only a single-step definition is accepted. For example, one
+            // StartBusinessProcessOnSearch step gives true, and the same step followed by any
+            // other step gives false. The length is tested before the first step is read, so an
+            // empty array gives false as well.
+            if (steps.Length != 1)
+            {
+                return false;
+            }
+            return BuiltInConstant.Convert(steps[0].Type) == CALDADORBuiltInStep.StartBusinessProcessOnSearch;
+        }
+
+        private void LoadStepDefinition(CALDADORStepDef[] steps)
+        {
+            // Every model, including the business process, receives the whole array. Call this
+            // only for an array that IsSingleSearchProcessStep has accepted.
+            _loginModel.AssociatedSteps = steps;
+            _searchModel.AssociatedSteps = steps;
+            _runProcessModel.AssociatedSteps = steps;
+            _runProcessModel.BusinessProcess.AssociatedSteps = steps;
+        }
     }
 }
